A planned change to an existing table can only be read from outside the engine as one block of text. A caller that wants to know whether a table loses a field, or to show each alteration in its own row, has to split and parse that summary. Callers should be able to get the planned alterations individually, in the order the summary uses, each with its kind and a readable description. The summary keeps its wording, except that the line naming a history table must end with a newline like all the others.

The summary is the only place where the content of a planned table change is spelled out, and it is spelled out as text. ToString walks the drop, add, modify and rename collections, then checks the flags one after another, and pushes everything into a single StringBuilder. Once it returns, the boundaries between alterations survive only as newline characters, and the sort of each alteration survives only as its opening words.

That matters because the data behind the text, apart from the EnableSystemVersioning flag, is closed to outside callers. The Table property and FieldsToRename are internal, while the class itself is public. I know that TablesChanges keeps these objects in a public `List<TableChange>` called TablesToModify, so code outside the engine can probably hold an instance and still have little to ask of it beyond its string. Answering "does this table lose a field?" then means testing whether a line starts with "Drop field", which breaks as soon as somebody improves the wording.

The text is also not quite regular, which makes parsing worse. Every entry ends in a newline except one: when EnableSystemVersioning is set and the table has a HistoryTableFullyQualifiedName, the format string stops after "as the history table". The sibling branch, for a system-named history table, does end in a newline. It is the last entry, so a single summary looks fine on its own, but anything that joins the summaries of two tables gets the first entry of the second glued onto that line.

The shape I want is a list of small objects, each holding a kind and a description, with ToString reduced to printing that list. I add a public GetOperations method that does the walking ToString does today, and ToString appends each description followed by one newline. The terminator then lives in exactly one place, so no entry can forget it, and the irregular history line is cured by the structure.

The obvious alternative is to make the internal properties public. I decide against it because it would expose the Fields collections and the Table object themselves, which is a far larger promise than "tell me what is planned". It would also leave every caller to repeat the walk, the order and the special cases, such as the cast to FileTable for the directory name. Another option is to leave ToString alone and write a second method beside it, but then two walks would have to be kept in step by hand.

For the kind I use an enum with one value per field collection and one per flag, eleven in all. The values are declared in the order in which the entries come out, and the flag values reuse the names of the flag properties. I nest both the enum and the entry class inside TableChange, since the names OperationKind and Operation are general enough to clash with something elsewhere in the namespace. The entry's constructor is internal, so outside code can read entries but not make them.

I keep the entry to two members on purpose. A separate field name would be handy for some callers, but it would be empty for every table-level entry, and the description already carries it. Adding a member later is compatible, whereas taking one away is not, so starting small is the safer direction.

Take a change that drops a field Age from [dbo].[People], sets RebuildDataCompression, and enables system versioning with [dbo].[PeopleHistory] as the history table. Today ToString gives "Drop field Age from [dbo].[People]", a newline, "Rebuild Data Compression", a newline, and "Enable system versioning using [dbo].[PeopleHistory] as the history table" with nothing after it. With the new code the same three texts come out in the same order and the last one is followed by a newline too. GetOperations on that object returns three entries, of kinds DropField, RebuildDataCompression and EnableSystemVersioning, whose descriptions are those texts without any newline.

A second case shows what should not move. If the only thing set is EnableSystemVersioning and HistoryTableFullyQualifiedName is null, the present code yields "Enable system versioning using a system-named history table" plus a newline. The new code yields exactly the same string, through one entry. With empty collections and no flags, the list is empty and the summary is still the empty string.

The order needs some care, because a reader of the summary may be used to it. Fields come first as drop, add, modify, rename; then the row GUID column, lock escalation, directory name, data compression, remote archive state, disabling versioning and enabling versioning. I leave each check where it stands and change only what it does with its result, so disabling still precedes enabling when both are set.

The cast to FileTable deserves a thought as well. If ChangeFileTableDirectoryName is set on a table that is not a FileTable, the cast throws InvalidCastException, and it will keep doing so, now from GetOperations and therefore also through ToString. I build a real list rather than using yield, so that exception appears at the call and not at some later point when a caller happens to enumerate. It also means the returned list does not shift if a field collection is altered afterwards.

The return type is `IReadOnlyList<Operation>`, which gives callers a count and an index without inviting them to add entries. It needs the generic collections namespace, so that using directive comes in. Each call builds a fresh list; the work is one short pass over the fields and flags, so I see no reason to hold on to the result.

Some comments stop being right and have to follow. The remark that the row GUID entry is appended with its own trailing newline no longer holds, because descriptions carry none, so it goes. The summary about field order belongs to GetOperations now, while ToString's own comment explains the newline rule and keeps the two-line example. The note on the Table property should say that GetOperations reads the lock escalation, history table name and directory name, and the opening comment should mention the new way in.

A test should pin the three-entry example, checking kinds, descriptions and order, and then check that ToString equals those descriptions each followed by a newline. A separate case with a named history table should assert that the string ends in a newline, since that is the one visible difference in the text. One more with every flag set on a FileTable would guard the flag order and show that each flag produces exactly one entry of the matching kind. Code that compares the summary character for character for a named history table would notice the extra newline; whether any such code exists still has to be checked.

@@ -3,14 +3,51 @@
  * modify, add, rename) and flags for table-level options such as row GUID column, data
  * compression, lock escalation, FileTable directory, remote data archive and system versioning.
  * Its properties are get-only. HasChanges tells callers whether anything would be scripted, and
- * ToString renders a readable summary of the same content.
+ * ToString renders a readable summary of the same content. GetOperations gives that content one
+ * alteration at a time, for callers that need more than the text.
  */
 namespace ZalriLio.DalbeBex.Engine.Deployment.Changes
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public sealed class TableChange
     {
+        /// <summary>
+        /// The sort of alteration an Operation stands for: one value per field collection, then one
+        /// per flag, in the order GetOperations lists them.
+        /// </summary>
+        public enum OperationKind
+        {
+            DropField,
+            AddField,
+            ModifyField,
+            RenameField,
+            ChangeRowGUIDCol,
+            ChangeLockEscalation,
+            ChangeFileTableDirectoryName,
+            RebuildDataCompression,
+            AlterRemoteDataArchiveState,
+            DisableSystemVersioning,
+            EnableSystemVersioning
+        }
+
+        /// <summary>
+        /// One planned alteration. Description is readable text without a trailing newline.
+        /// </summary>
+        public sealed class Operation
+        {
+            internal Operation(OperationKind kind, string description)
+            {
+                this.Kind = kind;
+                this.Description = description;
+            }
+
+            public OperationKind Kind { get; }
+
+            public string Description { get; }
+        }
+
         /// <summary>
         /// The two system-versioning flags default to false, so callers that only touch fields can
         /// omit them. HasChanges and ToString read Count on the field collections and enumerate
@@ -33,7 +70,7 @@
         }
 
         /// <summary>
-        /// ToString also reads this table's LockEscalation, HistoryTableFullyQualifiedName and, for
+        /// GetOperations also reads this table's LockEscalation, HistoryTableFullyQualifiedName and, for
         /// FileTables, DirectoryName to describe the target values.
         /// </summary>
         internal Table Table { get; }
@@ -61,64 +98,77 @@
         internal Fields FieldsToRename { get; }
 
         /// <summary>
-        /// Field operations come first, in the order drop, add, modify, rename, with one line per
-        /// field naming the field and its table. One line then follows for each set flag. For
+        /// Lists the planned alterations one by one. Field operations come first, in the order drop,
+        /// add, modify, rename, with one entry per field naming the field and its table. One entry
+        /// then follows for each set flag. Every call builds a new list.
+        /// </summary>
+        public IReadOnlyList<Operation> GetOperations()
+        {
+            var operations = new List<Operation>();
+            foreach (IField fieldToDrop in FieldsToDrop)
+            {
+                operations.Add(new Operation(OperationKind.DropField, string.Format("Drop field {0} from {1}", fieldToDrop.Name, fieldToDrop.Table.FullyQualifiedName)));
+            }
+            
+            foreach (IField fieldToCreate in FieldsToAdd)
+            {
+                operations.Add(new Operation(OperationKind.AddField, string.Format("Add field {0} to {1}", fieldToCreate.Name, fieldToCreate.Table.FullyQualifiedName)));
+            }
+            
+            foreach (IField fieldToAlter in FieldsToModify)
+            {
+                operations.Add(new Operation(OperationKind.ModifyField, string.Format("Modify field {0} in {1}", fieldToAlter.Name, fieldToAlter.Table.FullyQualifiedName)));
+            }
+            
+            foreach (IField fieldToRename in FieldsToRename)
+            {
+                operations.Add(new Operation(OperationKind.RenameField, string.Format("Rename field {0} in {1}", fieldToRename.Name, fieldToRename.Table.FullyQualifiedName)));
+            }
+
+            if (this.ChangeRowGUIDCol)
+                operations.Add(new Operation(OperationKind.ChangeRowGUIDCol, "ChangeRowGUIDCol"));
+
+            if (this.ChangeLockEscalation)
+                operations.Add(new Operation(OperationKind.ChangeLockEscalation, string.Format("Change LOCK_ESCALATION to {0}", Table.LockEscalation)));
+
+            // Table is cast to FileTable here, so this flag must only be set when Table is a
+            // FileTable; otherwise the cast throws InvalidCastException.
+            if (this.ChangeFileTableDirectoryName)
+                operations.Add(new Operation(OperationKind.ChangeFileTableDirectoryName, string.Format("Change FileTable dir name to {0}", ((FileTable)Table).DirectoryName)));
+
+            if (this.RebuildDataCompression)
+                operations.Add(new Operation(OperationKind.RebuildDataCompression, "Rebuild Data Compression"));
+
+            if (this.AlterRemoteDataArchiveState)
+                operations.Add(new Operation(OperationKind.AlterRemoteDataArchiveState, "Alter RemoteDataArchive state"));
+
+            if (this.DisableSystemVersioning)
+                operations.Add(new Operation(OperationKind.DisableSystemVersioning, "Disable system versioning"));
+
+            if (this.EnableSystemVersioning)
+            {
+                // A null history table name means none was given, so the text says the history
+                // table will be system-named.
+                if (Table.HistoryTableFullyQualifiedName == null)
+                    operations.Add(new Operation(OperationKind.EnableSystemVersioning, "Enable system versioning using a system-named history table"));
+                else
+                    operations.Add(new Operation(OperationKind.EnableSystemVersioning, string.Format("Enable system versioning using {0} as the history table", Table.HistoryTableFullyQualifiedName)));
+            }
+
+            return operations;
+        }
+
+        /// <summary>
+        /// One line per entry of GetOperations, in the same order, each ended by a newline. For
         /// example, a change that drops one field and sets RebuildDataCompression produces two
         /// lines.
         /// </summary>
         public override string ToString()
         {
             var stringBuilder = new System.Text.StringBuilder();
-            foreach (IField fieldToDrop in FieldsToDrop)
+            foreach (Operation operation in GetOperations())
             {
-                stringBuilder.AppendFormat("Drop field {0} from {1}\n", fieldToDrop.Name, fieldToDrop.Table.FullyQualifiedName);
-            }
-            
-            foreach (IField fieldToCreate in FieldsToAdd)
-            {
-                stringBuilder.AppendFormat("Add field {0} to {1}\n", fieldToCreate.Name, fieldToCreate.Table.FullyQualifiedName);
-            }
-            
-            foreach (IField fieldToAlter in FieldsToModify)
-            {
-                stringBuilder.AppendFormat("Modify field {0} in {1}\n", fieldToAlter.Name, fieldToAlter.Table.FullyQualifiedName);
-            }
-            
-            foreach (IField fieldToRename in FieldsToRename)
-            {
-                stringBuilder.AppendFormat("Rename field {0} in {1}\n", fieldToRename.Name, fieldToRename.Table.FullyQualifiedName);
-            }
-
-            // This entry is appended with a trailing newline, so the next entry starts on its own
-            // line.
-            if (this.ChangeRowGUIDCol)
-                stringBuilder.AppendFormat("ChangeRowGUIDCol\n");
-
-            if (this.ChangeLockEscalation)
-                stringBuilder.AppendFormat("Change LOCK_ESCALATION to {0}\n", Table.LockEscalation);
-
-            // Table is cast to FileTable here, so this flag must only be set when Table is a
-            // FileTable; otherwise the cast throws InvalidCastException.
-            if (this.ChangeFileTableDirectoryName)
-                stringBuilder.AppendFormat("Change FileTable dir name to {0}\n", ((FileTable)Table).DirectoryName);
-
-            if (this.RebuildDataCompression)
-                stringBuilder.AppendFormat("Rebuild Data Compression\n");
-
-            if (this.AlterRemoteDataArchiveState)
-                stringBuilder.AppendFormat("Alter RemoteDataArchive state\n");
-
-            if (this.DisableSystemVersioning)
-                stringBuilder.Append("Disable system versioning\n");
-
-            if (this.EnableSystemVersioning)
-            {
-                // A null history table name means none was given, so the text says the history
-                // table will be system-named.
-                if (Table.HistoryTableFullyQualifiedName == null)
-                    stringBuilder.Append("Enable system versioning using a system-named history table\n");
-                else
-                    stringBuilder.AppendFormat("Enable system versioning using {0} as the history table", Table.HistoryTableFullyQualifiedName);
+                stringBuilder.Append(operation.Description).Append('\n');
             }
 
             return stringBuilder.ToString();
